When the shipped UDI data set or the codec changes, these tests tend to fail with errors that say nothing useful. A missing UDICodec.xml or a renamed loaded flag shows up as a bare NullReferenceException. A mistyped standard or field name shows up as "Sequence contains no matching element". Text substitutions that no longer match silently test the wrong thing. A failed invalid-buffer case does not say which buffer changed the DOM. Each of these failures should name what went wrong and where, so the next person can fix the data or the test without a debugger.

The test class leans on the shipped UDICodec.xml and on one private static field of UDICodec. Several of its helpers turn a broken precondition into an exception that does not name the precondition. None of the assertions are wrong. The work is to make each place that can break for an environmental or structural reason say which reason it is. The checks themselves stay as they are.

The first place is ForgetLoadedDataSet. It calls typeof(UDICodec).GetField("_isUDIDataSetLoaded", ...) and immediately calls SetValue on the result. The comment next to it admits that a rename makes GetField return null and "this line throw". That throw is a NullReferenceException from the test class constructor, so every test in the class fails with the same message and no hint about which field is gone. I want the helper to check for null itself. When the field is missing, it should throw an InvalidOperationException that names the field it looked for and tells the reader to update the helper.

A type check belongs there too. If the flag ever became something other than a bool, SetValue(null, false) would throw an ArgumentException about conversion, which is just as unhelpful. Checking FieldType against typeof(bool) in the same condition covers both cases with one message.

I chose a plain exception rather than an xUnit assertion because the helper runs from the constructor. An Assert failure there would still surface, but an InvalidOperationException reads more naturally as "the harness is broken", as opposed to "the codec is wrong". The comment above the lines has to change as well, because the line no longer throws a NullReferenceException.

The second place is LoadDom. It chains UDICodec.LoadUDIDataSetVersions(CodecFile).Values.Single(). The LoadUDIDataSetVersions_MissingFileGivesNull test establishes that a missing file gives null. So if UDICodec.xml is not copied to the output directory, every Encode and Decode test dies with a NullReferenceException on .Values. Single() then hides a second case: a file with two data set versions produces "Sequence contains more than one element".

I will keep the result in a local and check it twice. A null result gets a message naming the path and saying the file has to be in the test output directory. A count other than one gets a message with the count and the version keys, joined with a comma. The result is dictionary-like, since the first test reads .Key off its single entry, so Count and Keys are available. The existing comment about Single() requiring exactly one version is then stated by the code itself, and I shorten the comment to the part about the 4096 memory size.

The third place is the Standard and Field helpers. Both use Single with a predicate. A typo such as Standard(paraCat, "HIBC") today reports only "Sequence contains no matching element", without the name that was asked for or the names that exist. I will rewrite both to collect the matches into a list. Each then asserts with Assert.True(matches.Count == 1, message), where the message names the requested value and lists what is present. For Field the message also names the standard searched. With that input, the new message reads "Expected exactly one UDI standard named HIBC, found 0 among: GS1, HIBCC", followed by whatever other standards the file holds.

The first two tests do not go through these helpers. They call data.UDIStandards.Single(...) on the loaded data set directly, because they have no UDIParsingParaCat. The element type is UDIStandard, since Single over it already yields one. So I will add an overload of Standard that takes an IEnumerable<UDIStandard>, and the paraCat version will forward to it. The direct Single calls in LoadUDIDataSetVersions_ReadsTheShippedDataSet and in LoadUDIDataSetVersions_TakesFeaturesAndFieldTypesFromThisDataSet then switch to that overload. The two overloads differ in the type of the first parameter, so resolution is unambiguous.

The fourth weakness is in TakesFeaturesAndFieldTypesFromThisDataSet. It writes a temporary copy of the codec file with two string Replace calls: one drops "<Feature name=\"DATE_FORMATTING\" />" and the other turns "type=\"0\" value=\"01\"" into "value=\"01\"". If either text changes in the shipped XML, for example by attribute reordering or a missing space before "/>", Replace does nothing. The test then asserts a null FormatModifier on a file that still has date formatting. The failure, "Assert.Null() Failure", points at the codec and not at the stale test input.

I will pull both search strings into constants, read the file once, and assert that each occurs before replacing it. The message names the file and the text that is no longer there. Assert.Contains on the whole file would print the entire XML, so Assert.True with a short message is the better fit.

The fifth place is IsUdiProgrammed_OnlyForAnEncodedBufferOfThisVersion. Its comment already warns that index 13 follows the current header layout, and that if the header moves the buffer "may be rejected for some other reason". That is exactly a silent false pass. I can pin it down with what the trailing comment says: the byte at index 13 is the "0" of codec "1.0", which is 0x30, and the test overwrites it with 0x39. So I will assert bytes.Length > 13 && bytes[13] == "0x30" before building otherCodecVersion. The message gives the actual byte and says to move the index. Under today's layout this holds, so nothing that passes stops passing. After a header change the test fails loudly at the right line instead of proving nothing. The old comment then overstates the risk, so it is reworded to say the index is checked.

The last place is UdiBufferToUdiDom_InvalidBufferLeavesTheDomUnchanged. It has two gaps. The unknownField case is made with buffer.Replace on the hex of "AI21". If the encoding ever stops containing that text, unknownField equals buffer. The "invalid" case is then a valid buffer, and decoding it re-selects GS1. The test fails on Assert.False(gs1.IsSelected) with nothing pointing at the cause. I will assert that the buffer contains the AI21 hex first, and keep that hex in a local so it is computed once.

The second gap is that the DOM is checked only after all three decodes. A failure cannot say whether the leading zero byte, the unknown field or the cut-off tail did the damage. I will turn the case array into named tuples and check the DOM after each decode. The checks are GS1 still deselected, HIBCC still selected, the GS1 fields unchanged, the session timeout still 20 and TotalMemoryUsed still 0. Each message names the case. These per-case checks are stricter than the final ones. An early case that changes the DOM can no longer be masked by a later case that happens to change it back. The final asserts after the loop stay as they are, so nothing is loosened.

For edge cases: gs1Sequence is a List<UDIParsingField> and DefaultFields compares by element, so SequenceEqual in the loop matches what the final Assert.Equal already does. paraCat is passed by ref, but the failing cases are not expected to replace it, and the final checks already read from the same gs1 and hibcc references. SessionTimeout.Value is a double, and comparing it with 20 works as the existing Assert.Equal(20, ...) does. No production type, name, or behaviour changes. Only the tests' diagnostics and the guards on their own inputs change, and every existing assertion still runs with the same expected values.

@@ -24,17 +24,31 @@
 
         private static void ForgetLoadedDataSet()
         {
-            // The flag name is matched as a string, so renaming the field makes GetField return
-            // null and this line throw. Clearing it makes the next LoadUDIDataSetVersions read its
-            // file again instead of keeping the data set from an earlier test.
-            typeof(UDICodec).GetField("_isUDIDataSetLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // The flag name is matched as a string, so a renamed, removed or retyped field is
+            // reported here by name instead of as a NullReferenceException from every test.
+            // Clearing it makes the next LoadUDIDataSetVersions read its file again instead of
+            // keeping the data set from an earlier test.
+            var loadedFlag = typeof(UDICodec).GetField("_isUDIDataSetLoaded", BindingFlags.NonPublic | BindingFlags.Static);
+            if (loadedFlag == null || loadedFlag.FieldType != typeof(bool))
+            {
+                throw new InvalidOperationException("UDICodec has no private static bool field _isUDIDataSetLoaded; update ForgetLoadedDataSet to the current name of the loaded flag.");
+            }
+            loadedFlag.SetValue(null, false);
         }
 
         private static UDIParsingParaCat LoadDom(params string[] selectedStandards)
         {
-            // Single() requires exactly one data set version in the file. 4096 is the memory size
-            // the DOM is checked against.
-            var paraCat = new UDIParsingParaCat(UDICodec.LoadUDIDataSetVersions(CodecFile).Values.Single(), 4096);
+            var versions = UDICodec.LoadUDIDataSetVersions(CodecFile);
+            if (versions == null)
+            {
+                throw new InvalidOperationException($"UDICodec returned no data set versions for {CodecFile}; the file has to be copied to the test output directory.");
+            }
+            if (versions.Count != 1)
+            {
+                throw new InvalidOperationException($"{CodecFile} holds {versions.Count} data set versions ({string.Join(", ", versions.Keys)}), but the tests expect exactly one.");
+            }
+            // 4096 is the memory size the DOM is checked against.
+            var paraCat = new UDIParsingParaCat(versions.Values.Single(), 4096);
             foreach (var name in selectedStandards)
             {
                 Standard(paraCat, name).IsSelected = true;
@@ -42,9 +56,21 @@
             return paraCat;
         }
 
-        private static UDIStandard Standard(UDIParsingParaCat paraCat, string name) => paraCat.GlobalData.UDIStandards.Single(std => std.Name == name);
-
-        private static UDIParsingField Field(UDIStandard standard, string fsValue) => standard.Fields.Single(fld => fld.FieldFsValue == fsValue);
+        private static UDIStandard Standard(UDIParsingParaCat paraCat, string name) => Standard(paraCat.GlobalData.UDIStandards, name);
+
+        private static UDIStandard Standard(IEnumerable<UDIStandard> standards, string name)
+        {
+            var matches = standards.Where(std => std.Name == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one UDI standard named {name}, found {matches.Count} among: {string.Join(", ", standards.Select(std => std.Name))}");
+            return matches[0];
+        }
+
+        private static UDIParsingField Field(UDIStandard standard, string fsValue)
+        {
+            var matches = standard.Fields.Where(fld => fld.FieldFsValue == fsValue).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one field {fsValue} in standard {standard.Name}, found {matches.Count} among: {string.Join(", ", standard.Fields.Select(fld => fld.FieldFsValue))}");
+            return matches[0];
+        }
 
         #region Load
 
@@ -54,8 +80,8 @@
             var dataSet = Assert.Single(UDICodec.LoadUDIDataSetVersions(CodecFile));
             Assert.Equal("v1.0v2.0v1.1", dataSet.Key);
             var data = dataSet.Value;
-            var gs1 = data.UDIStandards.Single(std => std.Name == "GS1");
-            var hibcc = data.UDIStandards.Single(std => std.Name == "HIBCC");
+            var gs1 = Standard(data.UDIStandards, "GS1");
+            var hibcc = Standard(data.UDIStandards, "HIBCC");
             Assert.False(gs1.IsSelected || hibcc.IsSelected);
 
             // texts from the resx where it has them, from the XML where it does not
@@ -108,11 +134,18 @@
             var file = Path.Combine(Path.GetTempPath(), "UDICodecWithoutDateFormatting.xml");
             // This drops the DATE_FORMATTING feature and the type attribute of the field with
             // value "01".
-            File.WriteAllText(file, File.ReadAllText(CodecFile).Replace("<Feature name=\"DATE_FORMATTING\" />", "")
-                                                               .Replace("type=\"0\" value=\"01\"", "value=\"01\""));
+            const string dateFormattingFeature = "<Feature name=\"DATE_FORMATTING\" />";
+            const string typedGtin = "type=\"0\" value=\"01\"";
+            var original = File.ReadAllText(CodecFile);
+            // Both texts have to be in the shipped file, or the copy would keep them and the asserts
+            // below would fail for a reason that has nothing to do with the codec.
+            Assert.True(original.Contains(dateFormattingFeature), $"{CodecFile} no longer contains {dateFormattingFeature}; update this test to the new feature markup");
+            Assert.True(original.Contains(typedGtin), $"{CodecFile} no longer contains {typedGtin}; update this test to the new field markup");
+            File.WriteAllText(file, original.Replace(dateFormattingFeature, "")
+                                            .Replace(typedGtin, "value=\"01\""));
 
             var data = UDICodec.LoadUDIDataSetVersions(file).Values.Single();
-            var gs1 = data.UDIStandards.Single(std => std.Name == "GS1");
+            var gs1 = Standard(data.UDIStandards, "GS1");
             Assert.Null(Field(gs1, "AI17").FormatModifier);
             // A field with no type attribute falls back to the FIELD category.
             Assert.Equal(GlobalEnumerations.UDIFieldCategories.FIELD, Field(gs1, "AI01").Category);
@@ -288,8 +321,10 @@
             Assert.True(UDICodec.IsUdiProgrammed(paraCat, buffer));
 
             var bytes = buffer.Split(' ');
-            // Index 13 follows the current header layout. If the header changes, this index has to
-            // move, or the buffer may be rejected for some other reason.
+            // Index 13 follows the current header layout and must hold the "0" of codec "1.0".
+            // It is checked here so a moved header fails this line instead of letting the buffer be
+            // rejected for some other reason.
+            Assert.True(bytes.Length > 13 && bytes[13] == "0x30", $"Header byte 13 is {(bytes.Length > 13 ? bytes[13] : "missing")}, not the 0x30 of codec version 1.0; move the index to the codec version byte");
             var otherCodecVersion = string.Join(" ", bytes.Take(13).Append("0x39").Concat(bytes.Skip(14))); // header codec "1.0" as "1.9"
             var truncated = string.Join(" ", bytes.SkipLast(1));
             // The cases are empty text, the zero buffer, an unknown first byte, a missing last
@@ -312,12 +347,22 @@
             var gs1Sequence = gs1.DefaultFields.ToList();
             paraCat.GlobalData.GlobalSettings.SessionTimeout.Value = 20;
 
-            var unknownField = buffer.Replace(UDICodec.ConvertStringToHexBytes("AI21"), UDICodec.ConvertStringToHexBytes("AI99"));
+            var ai21 = UDICodec.ConvertStringToHexBytes("AI21");
+            // Without AI21 in the buffer the replacement would do nothing, and this case would
+            // decode a valid buffer.
+            Assert.True(buffer.Contains(ai21), $"The encoded buffer does not contain AI21 ({ai21}), so it cannot be turned into an unknown field");
+            var unknownField = buffer.Replace(ai21, UDICodec.ConvertStringToHexBytes("AI99"));
             // The cases are a leading zero byte, a field name the data set lacks, and a cut-off
-            // tail. None of them may change any part of the DOM.
-            foreach (var hex in new[] { "0x00 " + buffer, unknownField, buffer.Substring(0, buffer.Length - 5) })
+            // tail. None of them may change any part of the DOM; the DOM is checked after each one
+            // so a failure names the case that changed it.
+            foreach (var (name, hex) in new[] { ("leading zero byte", "0x00 " + buffer), ("unknown field", unknownField), ("cut-off tail", buffer.Substring(0, buffer.Length - 5)) })
             {
                 UDICodec.UdiBufferToUdiDom(ref paraCat, hex);
+                Assert.False(gs1.IsSelected, $"Decoding the {name} case selected GS1");
+                Assert.True(hibcc.IsSelected, $"Decoding the {name} case deselected HIBCC");
+                Assert.True(gs1Sequence.SequenceEqual(gs1.DefaultFields), $"Decoding the {name} case changed the GS1 default fields");
+                Assert.True(paraCat.GlobalData.GlobalSettings.SessionTimeout.Value == 20, $"Decoding the {name} case changed the session timeout to {paraCat.GlobalData.GlobalSettings.SessionTimeout.Value}");
+                Assert.True(paraCat.TotalMemoryUsed == 0, $"Decoding the {name} case refreshed memory to {paraCat.TotalMemoryUsed}");
             }
 
             Assert.False(gs1.IsSelected);
